When one of these checks fails, the failure says almost nothing about what broke. The round-trip test stops at the first bad message with a bare byte-array mismatch, or a raw exception from Serialize, CreateInstance or Deserialize, without naming the message type. The settings test reports "Sequence contains no matching element" when the HostOnly toggle is missing, and a plain "expected True" when it does not follow the setting. Each failure should say which message or toggle is at fault and how. The round trip should report every broken message in one run.

The round-trip test builds an array of messages and loops over it. For each one it serializes, creates a copy with Activator.CreateInstance, deserializes into the copy and calls Assert.Equal on the two byte arrays. All four steps can fail, and none of the failures names the message. A mismatch only shows two byte arrays. An exception thrown while reading, such as a read past the end of the buffer, shows a stack trace that points into NetworkReader. Working out which of the fourteen entries caused it means rerunning under a debugger. Because the loop stops at the first failure, a change that breaks three messages also takes three runs to find.

I want each entry checked on its own, with every problem written down as a line that starts with the entry's index and type name, and one assertion at the end. The index is needed because SceneChangeMessage appears twice, once empty and once with (SceneIndex)2, so the type name alone does not say which one failed. Assert.Empty on a list of strings probably prints the list's contents when it fails, so the report lists every failing entry at once. This stays as strict as before: any failure in any step still fails the test, and the byte comparison is still an exact sequence comparison. The only difference is that the test keeps going long enough to report the other entries.

For the constructor I check type.GetConstructor(Type.EmptyTypes) before calling Activator. That tests the same condition Activator.CreateInstance(Type) needs, a public parameterless constructor, and turns a MissingMethodException deep in reflection into a line saying which type lacks one. The comment about CreateInstance throwing then becomes false, so I replace it.

Serialize is wrapped on its own, so a type whose writer throws is recorded as a Serialize failure. Deserialize and the second serialize share one try block. Both belong to reading the copy back, and either throwing means the copy did not come back whole. The message for that case includes the byte count, which says whether the reader ran out of data.

When the bytes differ, I report both lengths and the first index where they diverge. A simple loop finds that index: it stops at the shorter length or at the first unequal byte. For example, suppose SetBuffCountMessage dropped its count in Deserialize. Today the output is two arrays and "Assert.Equal() Failure". With the change the report reads something like "messages[1] SetBuffCountMessage: wrote N bytes, copy wrote M, first difference at byte K", with real numbers in place of N, M and K. If the copy is just a truncated prefix of the original, the index equals the shorter length, which still tells me where the copy stopped.

The settings test uses Single with a predicate. That throws InvalidOperationException in two cases: no toggle named HostOnly, or more than one. The message says which case happened but not how many toggles were found. I filter with Where into an array and call Assert.True with a message that gives the count, for example "found 0" when Build did not create the toggle and "found 2" when a leftover object from another test adds a second. The rule is the same, exactly one, and the comment above it is updated to match. The two isOn assertions get messages saying which direction of the setting the toggle failed to follow. That is not obvious from a bare "Expected: True" when the test flips the value twice.

The forged-message test already fails meaningfully through Assert.Throws, so I leave it as it is. No production code changes. Only the failure text and the decision to keep going after one bad message differ.

To check my reasoning: with every message round-tripping correctly, the failures list stays empty and Assert.Empty passes, as the old loop did. If I temporarily delete a field read in one message's Deserialize, the report should name exactly that entry. If I rename the HostOnly toggle in Build, the report should show "found 0".

@@ -67,17 +67,52 @@
             new SceneChangeMessage(), new SceneChangeMessage((SceneIndex)2), new TeleporterChargeMessage(), new PortalSpawnMessage("void"),
             new InteractableSpawnMessage(card, new Vector3(4, 0, 2)), new TimeScaleMessage(0.5f),
         ];
-        foreach (AeroltMessage message in messages)
+        // Each problem is recorded with the index and type of the message that caused it, so one
+        // run names every message that does not survive the round trip instead of the first.
+        var failures = new List<string>();
+        for (int i = 0; i < messages.Length; i++)
         {
-            byte[] bytes = Bytes(message);
-            // Every message type needs a public parameterless constructor, or CreateInstance
-            // throws here.
-            var copy = (AeroltMessage)Activator.CreateInstance(message.GetType())!;
-            copy.Deserialize(new NetworkReader(bytes));
+            Type type = messages[i].GetType();
+            string name = $"messages[{i}] {type.Name}";
+            byte[] bytes;
+            try
+            {
+                bytes = Bytes(messages[i]);
+            }
+            catch (Exception e)
+            {
+                failures.Add($"{name}: Serialize threw {e.GetType().Name}: {e.Message}");
+                continue;
+            }
+            // Every message type needs a public parameterless constructor to be made from bytes.
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                failures.Add($"{name}: has no public parameterless constructor");
+                continue;
+            }
+            var copy = (AeroltMessage)Activator.CreateInstance(type)!;
+            byte[] again;
+            try
+            {
+                copy.Deserialize(new NetworkReader(bytes));
+                again = Bytes(copy);
+            }
+            catch (Exception e)
+            {
+                failures.Add($"{name}: reading back {bytes.Length} bytes threw {e.GetType().Name}: {e.Message}");
+                continue;
+            }
             // Comparing the bytes written again checks the round trip without equality on each
             // message, because a field that Deserialize dropped would change the copy's bytes.
-            Assert.Equal(bytes, Bytes(copy));
+            if (!bytes.SequenceEqual(again))
+            {
+                int at = 0;
+                while (at < bytes.Length && at < again.Length && bytes[at] == again[at])
+                    at++;
+                failures.Add($"{name}: wrote {bytes.Length} bytes, copy wrote {again.Length}, first difference at byte {at}");
+            }
         }
+        Assert.Empty(failures);
     }
 
     /// <summary>Writes another type's name where a message's belongs.</summary>
@@ -100,14 +135,17 @@
     public void HostOnlyToggleFollowsAChangeMadeElsewhere()
     {
         new SettingsSection().Build(new GameObject("Content", typeof(RectTransform)));
-        // Single throws unless exactly one toggle named HostOnly exists in the scene.
-        Toggle toggle = UnityEngine.Object.FindObjectsOfType<Toggle>().Single(t => t.name == "HostOnly");
+        // Exactly one toggle named HostOnly must exist in the scene; the count found is reported
+        // if not.
+        Toggle[] toggles = UnityEngine.Object.FindObjectsOfType<Toggle>().Where(t => t.name == "HostOnly").ToArray();
+        Assert.True(toggles.Length == 1, $"Expected one toggle named HostOnly after Build, found {toggles.Length}");
+        Toggle toggle = toggles[0];
 
         // The setting is changed directly, not through the toggle, so isOn can only change if the
         // toggle follows the setting.
         NetworkManager.HostOnly = true;
-        Assert.True(toggle.isOn);
+        Assert.True(toggle.isOn, "HostOnly toggle stayed off after NetworkManager.HostOnly was set to true");
         NetworkManager.HostOnly = false;
-        Assert.False(toggle.isOn);
+        Assert.False(toggle.isOn, "HostOnly toggle stayed on after NetworkManager.HostOnly was set to false");
     }
 }
